When an author saves a scenario step with an order number that another step under the same parent already has, both keep that number, so the scenario does not say which comes first. A step that is added or moved should get the requested place to itself. Siblings in the way should move down only as far as needed, each with its own modification stamp and audit entry, and the returned tree should show the result. Saving only a title or text must not move siblings. If no higher order number is left, refuse the save with a clear message.

The editor takes the order number from the request and trusts it completely. Once the row is written, the local map entry is rebuilt from edit.Parent, edit.Order and the trimmed title, and the only thing checked in the map afterwards is that every step's parent still makes sense. Nothing asks whether a sibling already holds that order, so a clash goes straight through and comes back to the client as a normal success.

Take a parent with three children: A at order 1, B at 2 and C at 5. The author adds D with order 1, meaning it to come first. Under the present lines the map ends with D at 1, A at 1, B at 2 and C at 5. Whether D or A is asked first now depends on whatever tie-break the ordering helper uses, probably the id, and that would put the new step second. To get what they want, the author has to renumber A and B by hand, one save at a time.

With the new lines the same request leaves D at 1, A at 2, B at 3 and C at 5. A gives way to D, B gives way to A, and C stays because order 4 is free and the run ends there. Moving B from 2 to 1 instead of adding D gives B at 1, A at 2 and C at 5: B itself is left out of the sibling list, so its old place counts as free and the two simply swap.

I considered refusing a taken order with a 422. That is less code, but it turns the most common wish, putting something in the middle, into a chain of saves that starts from the last sibling. I also considered renumbering the whole level from 1 on each save. That would rewrite steps that are in nobody's way and throw away gaps an author may have left on purpose. Moving only the contiguous run touches the fewest rows and still gives an unambiguous sequence.

The calculation suits a small static function over the loaded map. It walks the siblings at or above the requested order, lowest first, and remembers the last order taken. A sibling above that value ends the walk; any other gets the next number. Existing ties are handled by the same rule: with siblings at 1, 1 and 2 and a new step at 1, the results are 2, 3 and 4, so ties inside the affected run are resolved along the way.

For siblings that are tied already I need a stable order of my own. Ids are strings in this map, and plain ordinal comparison would put 10 before 9, so I compare length first and then the text, which matches numeric order for decimal ids. If the ordering helper breaks ties differently, the displaced siblings could change places relative to each other on screen; that still has to be checked, although id order is the likely choice there too.

It matters when this runs. A step that keeps both its parent and its order must displace nobody, even if it already shares its number with a sibling. Otherwise correcting a typo in the title of a step in an old scenario would quietly reshuffle the level. So the function returns an empty list in that case, and only a new step, a changed parent or a changed order makes siblings move. Changing the parent looks at the new parent's children; the gap left under the old parent stays, since a gap does no harm.

The order is an int, so a clash at int.MaxValue has nowhere to go. Letting the increment wrap would send a sibling to the front of the level, the worst possible outcome, so that case gets an ApiException with status 422 and a Polish message asking for a lower order. The list is computed before the audit capture and before the command for the step itself, so this refusal comes before this save writes anything. The database column may be narrower than an int, which still has to be checked; a value too large for it would then presumably fail as it does for any order today.

Each moved sibling is a real change to a real record, so it should carry the user and time of modification and its own audit entry. The present code captures an audit value before the command and hands it to LegacyRecordAudit.RecordAsync afterwards, along with the administration user, the branch and the steps table. I need the same sequence for siblings, so I move the recording part into one helper and call it from both places. The arguments stay identical, including the refusal when there is no administration user, and siblings are recorded as updates, not inserts.

One bulk UPDATE adding 1 to a range would be fewer round trips, but it cannot express a run that stops at a gap or spreads ties, and it would leave the audit without a clean per-record pair of capture and record. A scenario holds at most 500 steps, so the loop is bounded, and normally it covers a handful of siblings. I accept the extra statements for a rare long run.

The siblings are written after the step itself is saved and audited, and each one also goes into the local map. It has to happen there, ahead of the loop that checks parents and ahead of the tree version the client receives, because that version is derived from the steps. If the map kept the old orders, the response would show the clash that was just resolved, and the client would hold a version that does not match the database. The displaced steps form a separate list, so replacing entries in the map while looping over it is safe.

A save can now change more than the step it names. Someone else holding a moved sibling open will probably be refused with the stale-step response, because each step has its own version; that is right, since its position did change. All of this runs on the connection and transaction that the save already uses, so a failure halfway should undo the siblings together with the step. The loaded rows are probably locked for a write as well, which keeps the computed orders valid until the end, though I want to confirm that.

No existing signature changes. I know that the currency code in DatabaseSession calls FormService.RequireTransactionalTable, and that method is not touched. The two comments at the top that describe the editor need a sentence each, since they speak of inserting or updating a single step, and the note beside the audit capture should no longer name RecordAsync directly once the call goes through the helper.

Tests should pin the insert into 1, 2, 5 giving 1, 2, 3, 5 with C's row unwritten, and the swap when B takes A's place. They should also cover a title change on a step with a tied order moving nothing, a move under another parent shifting only the new siblings, ties at ids 9 and 10 keeping their order, and the refusal at int.MaxValue. One more should compare the returned tree version with the version of a fresh read, and another should count one audit entry per moved sibling beside the entry for the saved step.

@@ -4,7 +4,8 @@
  * when a license is given. It then confirms that neither the XML table definition nor the scenario
  * record changed since the lease was taken. It loads the scenario's steps through
  * ReadCallCenterSteps and then previews one level, deletes a non-root step, inserts or updates a
- * step, or just returns the tree. Stale state is refused with 409 responses keyed on the lease
+ * step, or just returns the tree. A step that is added or moved takes its order alone, and the
+ * siblings in its way move down. Stale state is refused with 409 responses keyed on the lease
  * version, a tree version derived from the loaded steps, and per-step versions.
  */
 using System.Data.Common;
@@ -23,7 +24,8 @@
     /// <summary>
     /// When delete is set it runs and returns before any edit is considered; with neither delete
     /// nor edit, the method returns the tree, the selected step's text and the current tree
-    /// version.
+    /// version. An edit that places a step on an order held by a sibling also moves that sibling
+    /// and those directly after it.
     /// </summary>
     private async Task<CallCenterEditorResult> CallCenterEditorCoreAsync(
         DbConnection c,
@@ -263,8 +265,12 @@
                     Title = edit.Title.Trim()
                 } != steps[selected])
             {
-                // The value captured here before the command runs is handed to RecordAsync after
-                // it.
+                // Computed from the tree as loaded and before anything is written, so a level
+                // without room refuses the whole edit.
+                List<CallCenterStep> displaced = DisplacedCallCenterSteps(
+                    steps, selected, edit.Parent, edit.Order);
+                // The value captured here before the command runs is handed to the audit record
+                // after it.
                 long? audit = await LegacyRecordAudit.CaptureAsync(
                     c, transaction, info.Database, false, token);
                 await using (DbCommand command = DatabaseSession.Command(
@@ -293,21 +299,8 @@
                         selected = BusinessDb.InsertedId(command)
                             .ToString(CultureInfo.InvariantCulture);
                     }
-                    ApplicationIdentity user = _database.AdministrationUser
-                        ?? throw CallCenterEditorDenied();
-                    await LegacyRecordAudit.RecordAsync(
-                        c,
-                        transaction,
-                        info.Database,
-                        audit,
-                        user,
-                        scope.BranchId,
-                        CallCenterSteps,
-                        selected!,
-                        "default",
-                        inserted,
-                        true,
-                        token);
+                    await RecordCallCenterStepAuditAsync(
+                        c, transaction, info, scope, audit, selected!, inserted, token);
                     // The local map takes the new values first, so that every step's parent is
                     // checked again against the changed tree.
                     steps[selected!] = new(
@@ -315,6 +308,14 @@
                         edit.Parent,
                         edit.Order,
                         edit.Title.Trim());
+                    // Moved siblings go into the map too, so the returned tree and its version
+                    // match what is stored.
+                    foreach (CallCenterStep moved in displaced)
+                    {
+                        await MoveCallCenterStepAsync(
+                            c, transaction, info, step, moved, scope, token);
+                        steps[moved.Id] = moved;
+                    }
                     foreach (CallCenterStep candidate in steps.Values)
                     {
                         CheckCallCenterParent(
@@ -345,6 +346,75 @@
     }
 
     /// <summary>
+    /// The siblings that must move so that a step holds its order alone, each with its new order.
+    /// A step that keeps its parent and order moves nobody, and the first free order ends the run.
+    /// </summary>
+    private static List<CallCenterStep> DisplacedCallCenterSteps(
+        Dictionary<string, CallCenterStep> steps,
+        string? selected,
+        string parent,
+        int order)
+    {
+        List<CallCenterStep> displaced = new();
+        if (selected is not null
+            && steps[selected].Parent == parent
+            && steps[selected].Order == order)
+        {
+            return displaced;
+        }
+        int taken = order;
+        // Comparing length before text keeps tied siblings in numeric id order.
+        foreach (CallCenterStep sibling in steps.Values
+            .Where(step => step.Parent == parent && step.Id != selected && step.Order >= order)
+            .OrderBy(step => step.Order)
+            .ThenBy(step => step.Id.Length)
+            .ThenBy(step => step.Id, StringComparer.Ordinal))
+        {
+            if (sibling.Order > taken)
+                break;
+            if (taken == int.MaxValue)
+                throw new ApiException(422, "scenario_step_order", "Brak miejsca na przesunięcie kolejnych kroków. Podaj niższą kolejność.");
+            displaced.Add(sibling with { Order = ++taken });
+        }
+        return displaced;
+    }
+
+    /// <summary>
+    /// Stores the new order of one displaced sibling, with its own modification stamp and audit.
+    /// </summary>
+    private async Task MoveCallCenterStepAsync(DbConnection c, DbTransaction? transaction,
+        ConnectionInfo info, string table, CallCenterStep moved, FormSessionScope scope,
+        CancellationToken token)
+    {
+        long? audit = await LegacyRecordAudit.CaptureAsync(
+            c, transaction, info.Database, false, token);
+        await using (DbCommand command = DatabaseSession.Command(c, transaction,
+            $"UPDATE {table} SET kolejnosc=@order,modyf_id_users=@user,modyf_time=NOW() WHERE id=@step"))
+        {
+            BusinessDb.AddWithValue(command.Parameters, "@order", moved.Order);
+            BusinessDb.AddWithValue(command.Parameters, "@user", scope.UserId);
+            BusinessDb.AddWithValue(command.Parameters, "@step", moved.Id);
+            await command.ExecuteNonQueryAsync(token);
+        }
+        await RecordCallCenterStepAuditAsync(
+            c, transaction, info, scope, audit, moved.Id, false, token);
+    }
+
+    /// <summary>
+    /// Records one written step in the audit; refuses when there is no administration user.
+    /// </summary>
+    private async Task RecordCallCenterStepAuditAsync(DbConnection c, DbTransaction? transaction,
+        ConnectionInfo info, FormSessionScope scope, long? audit, string id, bool inserted,
+        CancellationToken token)
+    {
+        ApplicationIdentity user = _database.AdministrationUser
+            ?? throw CallCenterEditorDenied();
+        await LegacyRecordAudit.RecordAsync(
+            c, transaction, info.Database, audit, user, scope.BranchId,
+            CallCenterSteps, id, "default", inserted, true, token);
+    }
+
+    /// <summary>
     /// The steps of one scenario by id. A scenario holds at most 500 steps; a 501st row refuses the
     /// editor rather than showing part of the tree.
     /// </summary>
